Real constants are always written into the "val" attribute with F#'s plain %e format, which keeps only six digits after the decimal point. A constant like 1/3 or 0.1 therefore comes out rounded and cannot be read back as the same double. Callers that need exact round-trips should be able to choose how many digits are printed. Today's output should stay the default.

In PrnXMLRealExpr the RealConst branch is the only place a double value becomes text. It builds a PrintfFormat from the literal "%e", applies it to the double, and stores the result as the single "val" attribute. The %e specifier without a precision prints six fractional digits, so most doubles lose information on the way out. For example, 1.0/3.0 prints as "3.333333e-001" and 0.1 as "1.000000e-001". Anything that parses the XML back gets 0.3333333, which is not the original constant. For model checking or simulation output, silently changing a coefficient is a real gap.

I want a configurable number of fractional digits and no change to today's behaviour unless someone asks for it. AifPrinter is a static partial class, and callers reach it through static entry points such as PrnXMLRealExpr. A per-call parameter would mean threading it through the Bool, Arr, Tup and case printers that recurse back into this method, and through PrintingDefaults and every other caller. A static setting fits the class as it stands. It will be a nullable int, RealConstDigits. Null keeps the exact "%e" format string, so default output is identical byte for byte. A value n builds "%.ne", which still goes through the same F# printf path, so the notation and exponent layout stay the same and only the mantissa length changes. I keep the formatting in a small helper, FormatRealConst, so the RealConst branch stays a one-line attribute cons like the others.

Edge cases: a negative value would produce a format such as "%.-1e", which F# rejects. That would surface late, in the middle of printing an expression tree, so the setter throws ArgumentOutOfRangeException immediately. I add no upper bound, because I do not want to invent a limit the formatter does not impose. Zero is allowed and yields forms like "3e-001". The setting is process-wide and has no synchronisation, which matches the rest of this static printer. Changing it while another thread prints could mix precisions within one document, and I mention that only as the expected usage constraint. The tuple access "pos" attribute goes through BL2Lit and not printf, so it is unaffected.

With RealConstDigits set to 16, the mantissa carries seventeen significant digits, enough for any double to read back exactly. 0.1 then prints as "1.0000000000000001e-001" and 1.0/3.0 as "3.3333333333333331e-001". With the property left null, both still print "1.000000e-001" and "3.333333e-001".

Tests should pin down four things. With the default, a RealConst of 0.1 still yields val="1.000000e-001". With 16 digits, the printed value parses back to exactly the original double. Zero digits works. A negative assignment throws. Tests must reset the property afterwards, since it is shared static state. The comment on the RealConst branch has to change, because it currently says the value is always formatted with %e.

@@ -22,6 +22,28 @@
     public static partial class AifPrinter
     {
         #region Expressions
+
+        private static int? realConstDigits;
+
+        /// <summary>
+        /// Number of digits printed after the decimal point in a real constant's "val" attribute.
+        /// Null keeps F#'s default %e precision; 16 is enough for any double to read back exactly.
+        /// </summary>
+        public static int? RealConstDigits {
+            get { return realConstDigits; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Real constant digits must not be negative.");
+                }
+                realConstDigits = value;
+            }
+        }
+
+        // Formats a real constant in scientific notation, using RealConstDigits when it is set.
+        private static string FormatRealConst(double value) {
+            string format = realConstDigits.HasValue ? "%." + realConstDigits.Value + "e" : "%e";
+            return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>(format)).Invoke(value);
+        }
 
         
         /// <summary>
@@ -53,9 +75,10 @@
             if (realExpr.IsRealConst) {
                 RealExpr.RealConst tmp1 = (RealExpr.RealConst) realExpr;
                 double item1 = tmp1.item;
-                // The double is formatted with F#'s %e specifier, scientific notation, and stored
-                // under the single attribute "val". The element has no child printers.
-                attributes = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("val", PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%e")).Invoke(item1)), FSharpList<Tuple<string, string>>.Empty);
+                // The double is formatted in F# scientific notation (%e, or %.ne when
+                // RealConstDigits is set) and stored under the single attribute "val". The element
+                // has no child printers.
+                attributes = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("val", FormatRealConst(item1)), FSharpList<Tuple<string, string>>.Empty);
                 subfunctions = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty;
                 return new RealConstElementFunc(attributes, subfunctions);
             }
